A relation line may write "-" as the inverse navigation to say that the principal has no navigation back. Today only lines with foreign-key columns honour this. Many-to-many ("*") and one-to-one ("=") lines with "-" stop the generator instead of producing a one-sided relationship.

Each Relaciones line is matched against a pattern whose fourth group, the inverse navigation, accepts `[\w-]+`, so "-" is a legal inverse. The foreign-key branch already honours it: `inversa == "-" ? ambos.WithMany() : ambos.WithMany(...)`. The "*" and "=" branches do not check it. They always call `Acceso(p, inversa)`, which builds `Expression.Property(x, "-")`. That throws, because no type has a property named "-". So "Foo.etiquetas -> Etiqueta.-: *" aborts the whole model today, although the line is well formed. A one-to-one line such as "Detalle.cabecera -> Cabecera.-: =" fails the same way. With the change, the first line gives `HasMany(x => x.etiquetas).WithMany()` and the second gives `HasRequired(x => x.cabecera).WithOptional()`. Both are valid EF6 one-sided configurations.

I follow the pattern the foreign-key branch already uses and choose between the parameterless overload and the one that takes the inverse lambda. I use plain if/else rather than a ternary, because the results of these calls are discarded. I considered building the inverse lambda once up front and passing null for "-". With dynamic binding a null argument still resolves to the one-parameter overload and makes EF throw on the null expression. So the two calls have to stay distinct.

The dependent and principal lookups, the regex and the foreign-key branch stay as they are. Lines whose inverse names a real property take exactly the calls they take now. The comment that describes the line format gets a sentence on "-", so the rule is written once for all three kinds of relation and not implied only by the foreign-key code. A test should generate a model from one "*" line and one "=" line with "-" and check that the CSDL has the association with a navigation property only on the dependent. It should also check that lines with a named inverse produce the same output as before.

@@ -86,7 +86,8 @@
                 // A line reads "Dependent.navigation -> Principal.inverse: columns". A line that
                 // does not match leaves the groups empty and is skipped, like one whose dependent
                 // type is absent. The principal type must exist in this context, or the lookup
-                // below throws.
+                // below throws. An inverse of "-" means the principal has no navigation back, so
+                // the parameterless WithMany or WithOptional is used, whatever the columns.
                 var m = Regex.Match(r, @"^(\w+)\.(\w+) -> (\w+)\.([\w-]+): ?(.*)$");
                 if (!tipos.ContainsKey(m.Groups[1].Value))
                     continue;
@@ -100,9 +101,21 @@
                 dynamic dependiente = typeof(DbModelBuilder).GetMethod("Entity").MakeGenericMethod(d).Invoke(mb, null);
                 dynamic navegacion = Acceso(d, m.Groups[2].Value);
                 if (columnas == "*")
-                    dependiente.HasMany(navegacion).WithMany((dynamic)Acceso(p, inversa));
+                {
+                    var muchos = dependiente.HasMany(navegacion);
+                    if (inversa == "-")
+                        muchos.WithMany();
+                    else
+                        muchos.WithMany((dynamic)Acceso(p, inversa));
+                }
                 else if (columnas == "=")
-                    dependiente.HasRequired(navegacion).WithOptional((dynamic)Acceso(p, inversa));
+                {
+                    var requerida = dependiente.HasRequired(navegacion);
+                    if (inversa == "-")
+                        requerida.WithOptional();
+                    else
+                        requerida.WithOptional((dynamic)Acceso(p, inversa));
+                }
                 else
                 {
                     var fk = columnas.Split(',').Select(c => c.Trim()).ToArray();
